The character's appearance is decided in scattered copies that have drifted apart. The choice between the two art sets by story level is written out three times: for the still frame and walk frames at start, for the still frame when idling, and for the eating frame. Levels outside 1–7 get the first set when standing or walking but the second set when eating. The walk frames are only chosen at start, so a level change on a live character leaves them stale. Facing is also decided in three copies, and the speech-bubble side is found by testing rotation components for exact equality. One consistent rule should govern all of this.

Today the level-to-art rule lives in three switch statements. setStoryLvChara maps levels 1 and 2 to "chara01_00" and the "chara01_Move" walk prefix, levels 3 to 7 to "chara02_00" and "chara02_Move", and anything else back to chara01. setCharaIdol repeats only the still-frame half of the rule, with the same chara01 default. The eating switch in scFoodEat builds "chara01_Food" or "chara02_Food" plus the food type, but its default branch uses "chara02_Food". So a level that none of the cases lists is drawn from two different sets. At level 8 eating food type 3, the character stands as "chara01_00", walks with "chara01_Move" frames, and then eats as "chara02_Food3".

The second gap is timing. The walk-animation prefix is written only inside setStoryLvChara, and setStoryLvChara runs only from Start. setCharaIdol sets the still frame from the current level every time it runs, but it never touches the prefix. If the same character object probably stays alive across a step from level 2 to level 3, the idle frame becomes "chara02_00" while the next walk still plays "chara01_Move" frames. Nothing in this class ever corrects that.

The third duplication is facing. setCharaAutoMove, execFoodEatMove and execFoodEat each compare the character's x with a target x and apply either a 180° Y rotation (right) or zero rotation (left). ctrlSerifObj then reverse-engineers that decision from the sprite's localRotation. It tests y == 0.0f for the general case, and for the two hamster food types it tests y == 1.0f and swaps the sides. These are exact float comparisons on quaternion components. They match the facing only while the mirrored rotation produces exactly those values. The decision already exists as a plain comparison at the moment the sprite is turned, so it is simpler to remember it there.

I am tidying these together because the pieces are the same concern: which frames the character shows, and which way it and its bubble face. The wander and eat chains in this class all go through those two decisions.

For the art, I fold the rule into one place that returns the set name for a level: "chara02" for 3 through 7 and "chara01" otherwise. setStoryLvChara uses it to set both the still frame and the walk prefix, and it records the level it applied in a new iArtLv field. setCharaIdol calls setStoryLvChara instead of keeping its own switch. That makes the idle path refresh the walk prefix as well. The eating frame is built from the same helper plus "_Food" and the food type. I use the iFoodTypeTmp value that scFoodEat already read just above, instead of indexing listFoodAppear again.

I considered keeping the eating default as chara02 and changing the other two instead. I keep chara01 because two of the three switches already agree on it, and because it governs the frames shown most of the time: standing and walking. The only visible result of the change is that unlisted levels now eat with "chara01_Food" frames, which is exactly the inconsistency being removed.

To cover a level change between idles, I add a small refresh that calls setStoryLvChara only when iArtLv differs from gcPP.iNowlv. It runs just before the walk animation is enabled, both in setCharaAutoMove and in execFoodEatMove. Those are the two places where the walk prefix actually starts producing frames. When the level has not changed, the refresh does nothing, so the usual wander and eat chains behave as before.

Because setStoryLvChara now runs from setCharaIdol too, it has to tolerate a missing sprite animation the way setCharaIdol and setCharaAutoMove already do. So the prefix write sits behind the same truthiness check on uisaObjImgChara. Start still calls it first, exactly as now. In ending mode Start then calls setCharaIdol, which simply applies the same frame and prefix again.

For facing, a new setCharaFacing takes the target x. It stores bFaceRight as "character x is less than target x", which is the comparison all three copies use, and applies the same two rotations. execFoodEat passes the food's x, as it compares against today; the other two pass their tween targets. ctrlSerifObj then places the bubble on the left when not facing right, and the hamster cases invert that exactly as their comment intends. Within this class, execFoodEat always turns the character before scFoodEat calls ctrlSerifObj, so the flag is always fresh when the bubble reads it. The sprite's rotation is still applied, so anything else that looks at it sees the same values as before.

The comment inside setCharaAutoMove that says ctrlSerifObj reads the rotation back would become false. It moves into setCharaFacing and now says the flag records that choice. The comment on setStoryLvChara that says setCharaIdol repeats the choice is rewritten as well. OnDestroy resets the two new fields next to the others it already clears, which keeps the teardown pattern intact.

Callers elsewhere attach setCharaObjTwpEnd to the tween's finish event and fetch the component through GetComponent<CharaCtrl>(). Neither of those changes. Every public method keeps its name and signature, and the new helpers are private.

Some edge cases are worth spelling out. Level 0 or a negative level falls into the chara01 set, as the still-frame and walk switches' default did. The iNowlv-1 table lookups elsewhere in this class would fail there regardless. iArtLv starts at -1 so the first refresh can never wrongly treat the art as current, but Start sets it before any refresh runs anyway. A food that triggers a level-up mid-meal is not affected. The eating frame is chosen before experience is added, as today, and the new level's art is picked up at the next idle or walk.

A test should pin the set name for levels 0, 1, 2, 3, 7 and 8, giving chara01, chara01, chara01, chara02, chara02 and chara01. It should check that the still, walk and eat names for level 8 all start with "chara01". It should check that after changing gcPP.iNowlv from 2 to 3 and starting a wander, the walk prefix reads "chara02_Move". Finally, it should cover the bubble position for a left-facing and a right-facing meal, for an ordinary food type and for type 11: (-33.3, 130) when facing left and (50, 130) when facing right, and the reverse for the hamster types.

@@ -38,6 +38,16 @@
 	float fEatActWaitTime1 = 0.5f;
 	// 食べてるアニメ終了までちょっと待つアレ
 	float fEatActWaitTime2 = 1.0f;
+	/// <summary>
+	/// Level whose character art (still frame and walk prefix) was last applied; -1 until Start
+	/// applies it, so a level change can be noticed before the next walk starts.
+	/// </summary>
+	int iArtLv = -1;
+	/// <summary>
+	/// True while the character faces right. Set together with the sprite's mirroring by
+	/// setCharaFacing, so the speech bubble side does not have to be read back from the rotation.
+	/// </summary>
+	bool bFaceRight;
 
 	//消えるとき
 	void OnDestroy(){
@@ -56,6 +66,8 @@
 		// 食べてるアニメ終了までちょっと待つアレ
 		fEatActWaitTime2 = 0.0f;
 		goTmp = null;
+		iArtLv = -1;
+		bFaceRight = false;
 	}
 
 	//便宜的に生成されるオブジェクト
@@ -86,32 +98,40 @@
 	/** 関数 **/
 	// ストーリーLvの時のキャラチップ差し替え
 	private void setStoryLvChara(){
-		// Levels 1–2 and any unlisted level use the chara01 art; levels 3–7 use chara02.
-		// setCharaIdol repeats this choice for the still frame.
-		switch(gcPP.iNowlv){
-		case 1:
-		case 2:
-			// 画像切替
-			gcGame.S_ObjChara.uisObjImgChara.spriteName = "chara01_00";
-			// プレフィックスも変更
-			gcGame.S_ObjChara.uisaObjImgChara.namePrefix = "chara01_Move";
-			break;
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-			// 画像切替
-			gcGame.S_ObjChara.uisObjImgChara.spriteName = "chara02_00";
-			// プレフィックスも変更
-			gcGame.S_ObjChara.uisaObjImgChara.namePrefix = "chara02_Move";
-			break;
-		default:
-			// 画像切替
-			gcGame.S_ObjChara.uisObjImgChara.spriteName = "chara01_00";
-			// プレフィックスも変更
-			gcGame.S_ObjChara.uisaObjImgChara.namePrefix = "chara01_Move";
-			break;
+		// Levels 3–7 use the chara02 art; every other level uses chara01. setCharaIdol and the
+		// walk starts also go through here, so the still frame, the walk prefix and the eating
+		// frame always come from the same set.
+		string sArt = getCharaArtName(gcPP.iNowlv);
+		// 画像切替
+		gcGame.S_ObjChara.uisObjImgChara.spriteName = sArt + "_00";
+		// プレフィックスも変更
+		if(gcGame.S_ObjChara.uisaObjImgChara){
+			gcGame.S_ObjChara.uisaObjImgChara.namePrefix = sArt + "_Move";
+		}
+		iArtLv = gcPP.iNowlv;
+	}
+	// レベルに応じたキャラチップ名(chara01 / chara02)
+	private string getCharaArtName(int iLv){
+		if(3 <= iLv && iLv <= 7){
+			return "chara02";
+		}
+		return "chara01";
+	}
+	// レベルが変わっていればキャラチップを差し替える
+	private void refreshStoryLvChara(){
+		if(iArtLv != gcPP.iNowlv){
+			setStoryLvChara();
+		}
+	}
+	// 進行方向に顔を向ける
+	private void setCharaFacing(float fTargetXpos){
+		// A 180° Y rotation mirrors the sprite to face right; zero rotation is the left-facing
+		// default. bFaceRight records the same choice for ctrlSerifObj's bubble placement.
+		bFaceRight = gcGame.S_ObjChara.goObj.transform.localPosition.x < fTargetXpos;
+		if(bFaceRight){
+			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,new Vector3(0f,180f,0f));//右
+		}else{
+			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,Vector3.zero);//左
 		}
 	}
 	// 毎フレーム実行
@@ -156,13 +176,7 @@
 		// set to
 		gcGame.S_ObjChara.twpObj.to = new Vector3(fSetXpos,fSetYpos,0f);
 		// 進行方向に顔を向ける
-		if(gcGame.S_ObjChara.goObj.transform.localPosition.x < fSetXpos){
-			// A 180° Y rotation mirrors the sprite to face right; zero rotation is the left-facing
-			// default. ctrlSerifObj reads this rotation back to place the speech bubble.
-			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,new Vector3(0f,180f,0f));//右
-		}else{
-			MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,Vector3.zero);//左
-		}
+		setCharaFacing(fSetXpos);
 		// 速さセット
 		gcGame.S_ObjChara.twpObj.duration = MyMethod.getTwpDurationTime(gcGame.S_ObjChara.goObj.transform.localPosition.x,
 		                                                          fSetXpos,
@@ -171,6 +185,8 @@
 		// Rewinds the tween so Play starts from the new from value rather than the previous
 		// target.
 		gcGame.S_ObjChara.twpObj.ResetToBeginning();
+		// レベルが変わっていれば歩きアニメのプレフィックスも差し替える
+		refreshStoryLvChara();
 		// UI-SpriteAnimation を Enable にする場合
 		if(gcGame.S_ObjChara.uisaObjImgChara){
 			gcGame.S_ObjChara.uisaObjImgChara.enabled = true;
@@ -220,26 +236,8 @@
 			if(gcGame.S_ObjChara.goObjImgSerif.activeInHierarchy){
 				gcGame.S_ObjChara.goObjImgSerif.SetActive(false);
 			}
-			// ストーリーLvの時のキャラチップ差し替え
-			switch(gcPP.iNowlv){
-			case 1:
-			case 2:
-				// 画像切替
-				gcGame.S_ObjChara.uisObjImgChara.spriteName = "chara01_00";
-				break;
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-				// 画像切替
-				gcGame.S_ObjChara.uisObjImgChara.spriteName = "chara02_00";
-				break;
-			default:
-				// 画像切替
-				gcGame.S_ObjChara.uisObjImgChara.spriteName = "chara01_00";
-				break;
-			}
+			// ストーリーLvの時のキャラチップ差し替え(歩きアニメのプレフィックスも合わせる)
+			setStoryLvChara();
 
 			// 通常時のキャラ状態
 			gcGame.E_CharaState = EnumCharaState.Idoling;
@@ -310,11 +308,7 @@
 			float fTargetYpos = gcGame.listFoodAppear[iFoodListNum].goObj.transform.localPosition.y;
 			
 			// 進行方向に顔を向ける
-			if(gcGame.S_ObjChara.goObj.transform.localPosition.x < fTargetXpos){
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,new Vector3(0f,180f,0f));//右
-			}else{
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,Vector3.zero);//左
-			}
+			setCharaFacing(fTargetXpos);
 			// 同時に食べてしまうとき速いスピードに設定
 			float speed = fMoveSpeed;
 			if(1 < gcGame.listFoodEat.Count){
@@ -342,6 +336,8 @@
 			gcGame.S_ObjChara.twpObj.ResetToBeginning();
 			gcGame.S_ObjChara.twpObj.PlayForward();
 			gcGame.S_ObjChara.twpObj.enabled = true;
+			// レベルが変わっていれば歩きアニメのプレフィックスも差し替える
+			refreshStoryLvChara();
 			gcGame.S_ObjChara.uisaObjImgChara.ResetToBeginning();
 			gcGame.S_ObjChara.uisaObjImgChara.enabled = true;
 			
@@ -358,11 +354,7 @@
 			// 特別状態管理
 			gcGame.E_CharaState = EnumCharaState.Eat;/* 2015/01/14 Update */
 			// 進行方向に顔を向ける
-			if(gcGame.S_ObjChara.goObj.transform.localPosition.x < gcGame.listFoodAppear[iFoodListNum].goObj.transform.localPosition.x){
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,new Vector3(0f,180f,0f));//右
-			}else{
-				MyMethod.setLocalRotate(ref gcGame.S_ObjChara.goObjImgChara,Vector3.zero);//左
-			}
+			setCharaFacing(gcGame.listFoodAppear[iFoodListNum].goObj.transform.localPosition.x);
 
 			// 特別アニメ処理
 			gcGame.S_ObjChara.uisaObjImgChara.enabled = false;
@@ -390,26 +382,9 @@
 		/* 食べるオブジェクト非表示 */
 		int iFoodTypeTmp = gcGame.listFoodAppear[iFoodListNum].iFoodType;
 		gcGame.listFoodAppear[iFoodListNum].uisObj.enabled = false;
-		// 食べる動作差し替え
-		switch(gcPP.iNowlv){
-		case 1:
-		case 2:
-			gcGame.S_ObjChara.uisObjImgChara.spriteName 
-				= "chara01_Food" + gcGame.listFoodAppear[iFoodListNum].iFoodType.ToString();
-			break;
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-			gcGame.S_ObjChara.uisObjImgChara.spriteName 
-				= "chara02_Food" + gcGame.listFoodAppear[iFoodListNum].iFoodType.ToString();
-			break;
-		default:
-			gcGame.S_ObjChara.uisObjImgChara.spriteName 
-				= "chara02_Food" + gcGame.listFoodAppear[iFoodListNum].iFoodType.ToString();
-			break;
-		}
+		// 食べる動作差し替え(立ち絵・歩きと同じキャラチップ系統を使う)
+		gcGame.S_ObjChara.uisObjImgChara.spriteName 
+			= getCharaArtName(gcPP.iNowlv) + "_Food" + iFoodTypeTmp.ToString();
 		// セリフ表示
 		ctrlSerifObj(iFoodTypeTmp);
 		// パーティクル生成
@@ -475,7 +450,8 @@
 		string sSerif;
 		float fRnd = Random.value;
 		// オブジェクトの向いている方に決定 2015/01/11 Update
-		if(gcGame.S_ObjChara.goObjImgChara.transform.localRotation.y == 0.0f){
+		// bFaceRight is set by setCharaFacing when execFoodEat turns the character to the food.
+		if(!bFaceRight){
 			gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3(-33.3f,130f,0f);	// 左
 		}else{
 			gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3(50f,130f,0f);		// 右
@@ -557,7 +533,8 @@
 		case 11: // ハム
 		case 12: // ハムのしっぽ
 			// 丸められているので上書き 2015/01/13 Update
-			if(gcGame.S_ObjChara.goObjImgChara.transform.localRotation.y == 1.0f){
+			// ハムは向きと逆側に表示
+			if(bFaceRight){
 				gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3(-33.3f,130f,0f);	// 左
 			}else{
 				gcGame.S_ObjChara.goObjImgSerif.transform.localPosition = new Vector3(50f,130f,0f);		// 右
